The cancelled-orders filter dialog can only be worked with the mouse or by touch: none of its own code answers a key. An operator at a till with a keyboard should be able to finish it without leaving the keys. Left should pick Tendered and Right should pick Pending, Enter should do what the Filter button does, and Escape should do what the close button does. The dialog should open with the focus on the status currently chosen. If the close or keyboard button has the focus, Enter must not apply the filter. Mouse use and the returned filter stay as they are.

The dialog offers one choice with two outcomes, and the summary at the top describes everything it reacts to except the keyboard button: the Filter button stores the choice and returns OK, the close button returns Cancel, and dragging the title moves the window. No key is mentioned, and the code here wires none to those actions. The base form may do something with keys of its own, which still has to be checked, but it cannot know about Tendered and Pending. That knowledge belongs in this class.

I want four plain keys. Left and Right suit a pair of options that sit side by side, with Tendered on the left. Enter and Escape carry the usual dialog meanings. The natural place is an override of ProcessCmdKey, because it sees the key before the focused control does, so the result does not depend on which custom button holds the focus. A KeyDown handler on the form would need KeyPreview, and arrows are normally taken for focus movement before KeyDown is raised. AcceptButton and CancelButton would cover only half of the wish, and they need controls that implement IButtonControl, which I cannot assume of these custom buttons.

For the two closing keys I call btnFilter_Click and btnClose_Click rather than repeat what they do. Enter and the Filter button then cannot drift apart, and the same holds for Escape and the close button. The caller in the cancel report passes its current filter in and takes the dialog's Filter back, and that exchange stays untouched: no signature, property or result value changes.

The arrows need a way to set the status. InitValuesByFilter already sets both buttons from IsSale, while InitDefaultValues sets only chkTendered and leaves the other to its handler. I put the explicit form into one helper, SelectStatus, and let both initialisers and both arrows go through it. The handlers may still run when Checked changes, but they aim at the same pair of opposite values, so calling the helper again with the same argument leaves the same state.

Enter needs care. If the close button has the focus and the operator presses Enter, applying the filter would be the opposite of what the focus suggests. The same goes for the keyboard button. In those two cases the key goes on to the base class and whatever happens today still happens. That exception would be a trap if the close button happened to hold the focus when the dialog opens, since Enter would then not apply anything. So SelectStatus also makes the checked button the ActiveControl, which settles the opening focus and lets it follow the arrows.

Take a filter with IsSale false. Today InitValuesByFilter sets chkTendered to false and chkPending to true, and nothing here chooses a focus. With the helper the two values are the same and chkPending becomes the active control. Pressing Left then gives chkTendered true and chkPending false, and Enter runs the Filter handler, so the stored filter has IsSale true. With a null filter, Tendered is on from the start, and Right followed by Enter gives IsSale false.

keyData carries the modifiers as well, so Shift+Left or Ctrl+Enter matches none of the cases and goes to the base class. Tab does too, so moving between controls with it is unaffected. Plain Left and Right no longer move the focus in the general way; they always choose a status, even when the close button is focused, and that is the intended trade. Holding an arrow down simply repeats the same assignment.

A test should pin the opening focus for a null filter and for both values of IsSale, each arrow from each starting state, and Enter returning OK with the matching IsSale. It should also show that Escape returns Cancel without replacing Filter, and that Enter with the close or keyboard button focused does not reach the Filter handler. The summary at the top has to name the keys as well, since it lists what the dialog responds to.

@@ -3,8 +3,9 @@
  * and handing the choice back as a FilterDetailSales in the Filter property. The constructor
  * builds the controls, checks Tendered when no filter is passed, and then copies a given filter's
  * IsSale onto both check buttons. Two CheckedChanged handlers keep the buttons opposite. The
- * Filter button stores the choice and returns OK; the close button returns Cancel. Dragging the
- * title label moves the window.
+ * Filter button stores the choice and returns OK; the close button returns Cancel. Left and Right
+ * pick a status, Enter acts as Filter and Escape as close. Dragging the title label moves the
+ * window.
  */
 using ZENMETOR.Util;
 using Models;
@@ -94,7 +95,7 @@
         {
             if (filter == null)
             {
-                chkTendered.Checked = true;
+                SelectStatus(true);
             }
         }
 
@@ -105,10 +106,18 @@
                 return;
             }
 
-            // Both buttons are set explicitly, so IsSale true gives Tendered on and Pending off,
-            // and false gives the reverse.
-            chkTendered.Checked = filter.IsSale;
-            chkPending.Checked = !filter.IsSale;
+            SelectStatus(filter.IsSale);
+        }
+
+        /// <summary>
+        /// Sets both buttons explicitly, Tendered on and Pending off for true and the reverse for
+        /// false, and gives the focus to the checked one.
+        /// </summary>
+        private void SelectStatus(bool isTendered)
+        {
+            chkTendered.Checked = isTendered;
+            chkPending.Checked = !isTendered;
+            ActiveControl = isTendered ? chkTendered : chkPending;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -126,6 +135,32 @@
                 IsSale = chkTendered.Checked,                
             };
         }      
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // The buttons sit side by side, Tendered on the left and Pending on the right.
+                case Keys.Left:
+                    SelectStatus(true);
+                    return true;
+                case Keys.Right:
+                    SelectStatus(false);
+                    return true;
+                case Keys.Enter:
+                    // With the focus on one of these buttons, Enter is not meant for Filter.
+                    if (ActiveControl == btnClose || ActiveControl == btnKeyboard)
+                    {
+                        break;
+                    }
+                    btnFilter_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnClose_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void chkTendered_CheckedChanged(object sender, EventArgs e)
         {
